Storing or formatting a national identity number cleans the typed text into its letters and digits, then cleans that result again just to check its shape. Normalise also repeats the rule against empty values. Each number should be cleaned once per operation, with the empty rule stated in one place, so the shape check is easier to follow and change. Accepted numbers, stored values and printed forms must stay exactly as they are.

The only shape check on offer here is HasRightShape, and it takes raw text: it runs Canonical on its argument, refuses an empty result, then matches Pattern within MatchBudget. That suits a caller holding what somebody typed. It suits Normalise and Format less well, because both already hold a canonical value when they ask the question. Normalise computes canonical, tests its length, then hands it to HasRightShape, which canonicalises it and tests its length again. Format does the same with digits. A comment in Normalise even has to explain why the second pass is harmless, which is a good sign that the structure is awkward.

The missing piece is a check that accepts a value already canonical. I want that as a private member holding the empty test and the regex call, with HasRightShape reduced to canonicalising and delegating. Normalise and Format can then ask about the value they hold. Dropping only the length test from Normalise would remove one repetition but keep the double pass. Calling Regex.IsMatch directly in Normalise and Format would avoid the pass but copy the empty rule, the culture option and the match budget into three places, which is worse than today. The member stays private because it trusts its argument: an outside caller passing a grouped number would get a wrong refusal.

Take a preset whose pattern asks for thirteen digits and the input "35202-1234567-1". Today Normalise turns it into "3520212345671", sends that through Canonical a second time, gets the same text, matches and returns it. Afterwards the first result goes straight to the pattern and the same "3520212345671" comes back. With "-", the canonical value is empty; today the length test in Normalise stops it, and afterwards the shared check does, so the answer is still the empty string.

The empty rule has to move along with the match, since a pattern that tolerates empty text must still never count as a right shape. In Format the order of conditions matters too: the layout, separator and digit count are examined before the pattern, so a value of the wrong length still comes back untouched without a match being attempted. The equivalence rests on canonicalising twice giving the same text as once, which the present comment already states. A pattern that exhausts its budget still throws from the same kind of call, so nothing changes there either.

Public signatures stay put, so the customer identifier code that calls Normalise, HasRightShape and Format needs no change. Tests should pin a grouped and an ungrouped number giving the same Normalise result, separators alone giving an empty string, a pattern that accepts empty text still being refused, and Format leaving an already grouped value grouped once while returning a number that is too short unchanged.

@@ -122,11 +122,18 @@
     /// import asks this and nothing else; it never decides a document's length.
     /// </summary>
     public bool HasRightShape(string? typed)
-    {
-        string canonical = Canonical(typed);
+        => MatchesPattern(Canonical(typed));
+
+    /// <summary>
+    /// The shape check itself, for a value that is already canonical. Typed
+    /// text goes through <see cref="HasRightShape"/> instead.
+    /// </summary>
+    private bool MatchesPattern(string canonical)
+    {
         // An empty canonical value never counts as the right shape, even for a pattern that would
         // match empty text.
-        return canonical.Length > 0 && Regex.IsMatch(canonical, Pattern, RegexOptions.CultureInvariant, MatchBudget);
+        return canonical.Length > 0
+            && Regex.IsMatch(canonical, Pattern, RegexOptions.CultureInvariant, MatchBudget);
     }
 
     /// <summary>
@@ -137,11 +144,7 @@
     public string Normalise(string? typed)
     {
         string canonical = Canonical(typed);
-        // Canonical is run again inside HasRightShape; on a value that is already canonical it
-        // returns the same text.
-        return canonical.Length > 0 && HasRightShape(canonical)
-            ? canonical
-            : string.Empty;
+        return MatchesPattern(canonical) ? canonical : string.Empty;
     }
 
     /// <summary>
@@ -155,12 +158,12 @@
         string value = canonical ?? string.Empty;
         List<int> groups = Groups();
         // The input is canonicalised again, so a value that is already grouped is regrouped the
-        // same way rather than doubled.
+        // same way rather than doubled. The shape check below takes the result as it stands.
         string digits = Canonical(value);
         if (groups.Count == 0
             || Separator is not { } separator
             || digits.Length != groups.Sum()
-            || !HasRightShape(digits))
+            || !MatchesPattern(digits))
         {
             return value;
         }
